When settings are loaded or saved, one subscriber that throws stops every subscriber after it from being notified. One faulty window can therefore make the others lose their settings or keep stale ones. Every subscriber should get its turn, in the current order, whatever the others do. The caller must still receive the failure; if several subscribers fail, it receives the first one.

AppliquerParams and SauveParams each raise their event with a single multicast call: if the event is not null, it is invoked with a new object and EventArgs.Empty. A multicast delegate runs its subscribers in order and stops at the first exception. The subscribers do the actual loading and saving, and forms such as TabForm attach handlers to both events. Whether a window gets its settings saved therefore depends on every handler attached before it succeeding.

Take three subscribers, A, B and C, where B throws an InvalidOperationException during SauveParams. Under the present line A saves, B fails, C is never called, and the caller gets B's exception. With the new code A saves, B fails, C still saves, and the caller then gets that same InvalidOperationException. If A and C both throw, today only A runs. Afterwards all three run and the caller gets A's exception, while C's is dropped.

I want one private helper, DeclencherPourTous, that walks the invocation list, because both methods have the same flaw and should not drift apart. Swallowing every failure would be simpler, but it would hide from callers an exception they receive today. Gathering all failures into a new exception would change the type they may be catching. So when a subscriber throws, the helper notifies the remaining ones from inside the catch block and then uses a bare throw. That keeps the original exception object and avoids the stack trace reset that storing it and throwing it later would cause. The cost is that second and later failures go unreported. Those handlers never ran in that situation before, so no information available today is lost.

The details around the call should stay put. With no subscriber the delegate is null and the helper returns at once, so nothing happens, as now. All subscribers of one raise still share one fresh sender, so I create it once before the loop and not per call. Passing the event as an argument also means it is read once, whereas the present line reads it for the null test and again for the call. The invocation list is a fixed array, so a handler that detaches itself or another during the raise does not disturb the loop; a multicast call behaves the same way. Both public methods keep their signatures, so callers such as ThemeFileContent need no change.

A test should attach three handlers to each event, make the middle one throw, and check that all three run once, in order, and that the very same exception instance comes out. A second case with two failing handlers should pin down that the first one wins. A third, with no handler attached, should return quietly. Since the events are static, each test has to detach its handlers afterwards, or they leak into the next one. One thing still to be checked is whether any existing handler relies on an earlier failure to keep it from running; that is probably not the case.

@@ -41,18 +41,50 @@
 		#region public
 		/// <summary>
 		/// Only raises EventLoad with a fresh dummy sender; subscribers do the actual work, and
-		/// with no subscriber nothing happens.
+		/// with no subscriber nothing happens. A subscriber that throws does not prevent the
+		/// following ones from being called; the first exception then reaches the caller.
 		/// </summary>
 		public static void AppliquerParams()
 		{
-			if(EventLoad!=null)EventLoad(new object(),EventArgs.Empty);
+			DeclencherPourTous(EventLoad);
 		}
 		/// <summary>
 		/// Same pattern as AppliquerParams, for EventSauv.
 		/// </summary>
 		public static void SauveParams()
 		{
-			if(EventSauv!=null)EventSauv(new object(),EventArgs.Empty);
+			DeclencherPourTous(EventSauv);
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Calls every subscriber in order with the same dummy sender. When one throws, the
+		/// remaining ones are still called before its exception is rethrown; any later exception
+		/// is dropped in favour of that first one.
+		/// </summary>
+		private static void DeclencherPourTous(EventHandler Evenement)
+		{
+			if(Evenement==null)return;
+			object sender = new object();
+			Delegate[] Abonnes = Evenement.GetInvocationList();
+			for(int i=0;i<Abonnes.Length;i++)
+			{
+				try
+				{
+					((EventHandler)Abonnes[i])(sender,EventArgs.Empty);
+				}
+				catch
+				{
+					for(int j=i+1;j<Abonnes.Length;j++)
+					{
+						try { ((EventHandler)Abonnes[j])(sender,EventArgs.Empty); }
+						catch { }
+					}
+					// Rethrows the exception of subscriber i, with its stack trace.
+					throw;
+				}
+			}
 		}
 		#endregion
 
